Someone who opens a password change link that has lost its username, expiration or hash still gets the full form. They type a new password twice and only then see a generic "cannot be empty" text, which reads as if it were about the fields they just filled in.

Opening such a link should show straight away, in place of the form, that text followed by the names of the missing parts. Complete links should keep working as they do. The success message should appear only when the reset call really went through, not merely because no error text was set.

The page has two moments where it can speak to the user: when it loads and when the button is clicked. At the end of Page_Load it only fills in the instructions, the title, the labels and the button text. Whether the link is any good is decided in the click handler, which reads username, expiration and hash from the query string and puts the Alerts.CannotBeEmpty text in litError if one of them is empty. So the page knows everything it needs at load time but holds it back until somebody has chosen and typed a password twice.

The message is also poor at that point. Going by its key, Alerts.CannotBeEmpty says that something may not be empty, and it appears right after the user has filled in two text boxes. The obvious reading is that the boxes are the trouble, so the user types again and gets the same answer. Nothing on the page can repair a link that lacks its hash, so the form is a dead end that does not look like one.

Take a link that ends in ?username=user1&expiration=2030, with the hash cut off, perhaps by a mail program that wrapped the line. Today the form comes up, the user enters "abc" in both boxes, the mismatch check passes, the emptiness check fires on hash, and the handler returns with the generic text while the form stays on screen. With the new code, Page_Load finds one missing part, hides the form and shows the same generic text followed by " (hash)". If expiration is gone as well, the suffix becomes " (expiration, hash)", in the order in which the parts are listed.

There is a second awkward effect in the handler. A mismatch between the two passwords sets litError but does not stop; execution carries on to the check on the link, which may overwrite the text. With the shortened link above and the inputs "abc" and "abd", the mismatch message is set and then replaced by the generic one. Once an incomplete link is dealt with before the passwords are compared, the two can no longer compete, and the mismatch branch can simply return.

The third thing I want to settle is how success is recognised. After the try and catch, the handler looks at whether litError.Text is empty and treats that as proof that the password was set. That ties the outcome to a piece of display text. If the error built in the catch block ever had an empty Message, errStr would be "", and the page would hide the form and announce NewPassword.NewPasswordSet after a failed call. It is probably rare, since RESTError likely always produces some text, but the check asks the wrong question. A method that returns true directly after ResetPassword and false from the catch block gives the answer without the detour.

That leads to the shape of the change. The server call moves into TryResetPassword, which keeps reading the three values from the query string and keeps the try block as it stands. The handler is left with the decisions: stop if the link is incomplete, stop if the passwords differ, attempt the reset, and show the result if it worked. The separate "if there was an issue, stop" step disappears, because each problem now returns where it is found.

Hiding the form is something the success path already does: it empties both text boxes, hides two rows and the button, and writes its message into litInstructions with the row centred. An unusable link needs exactly the same treatment with a different text, so I turn that block into ShowMessageInsteadOfForm, which takes the message as its argument. Writing a second copy of those assignments in Page_Load would work, but the two would drift apart as soon as someone added a row to the form.

I did consider leaving the message for a bad link in litError, since that is where it goes today. The trouble is that I would then depend on where litError sits in the markup; if it happened to live in one of the rows being hidden, the user would get a blank page. litInstructions is the safer place, because the success path already relies on it staying visible when the rows are gone. The cost is that the message loses any error styling that litError may have, which I accept since it is the only text left in place of the form.

The title is handled differently in the two cases. On success the handler clears litTitle today, with a comment that it is no longer needed, and I keep that in the handler beside the success message. For an incomplete link I leave the title alone, because somebody who lands on a page with one short sentence benefits from seeing what the page was meant for. That is why clearing the title stays out of the shared method.

For the text itself I stay with the existing resource key. A dedicated sentence such as "this link is incomplete" would be nicer, but it would need a new entry in every language resource, and a key that is missing from one of them would probably show badly. Adding the names of the missing parts is a modest step that needs no translation, and it gives a helpdesk something concrete to go on. Only the fixed names from LinkParts are printed, never values from the link.

The handler still has to check the link even though Page_Load has hidden the button. In Web Forms a posted button can raise its click event although it was made invisible during load, so a hand-made post could reach NewPassword_Click. The early return covers that, and it needs no message of its own because Page_Load runs on every request and has already put one in place. Both spots ask FindMissingLinkParts, so they cannot disagree about what counts as missing. It uses the same String.IsNullOrEmpty test as the present check, so a part that is present but blank, such as hash= with nothing after it, still counts as missing, and a single space still does not.

For a complete link the visible behaviour stays the same. With all three parts present and "abc" typed twice, ResetPassword receives the same four arguments, and on success the boxes, rows and title go away and the NewPasswordSet text appears centred. When the call throws, the text goes into litError as before and the form remains for another try. The server code builds the address of this page by swapping the last path segment for NewPassword.aspx, and neither that address nor the names of the query parts change.

Tests should pin down a few cases. A first request without hash should render no password rows and no button, and a message that ends in "(hash)"; one with no query string at all should name username, expiration and hash in that order. A complete link with differing passwords should show the mismatch text and never reach the server. A reset call that throws should never lead to the NewPasswordSet text, even when the error message is empty; in that case the form simply stays, without an explanation, which is thin but at least not a false confirmation.

@@ -17,6 +17,9 @@
     {
         public LogicContext LogicContext;
 
+        // The query string parts that a password change link must carry to be usable
+        private static readonly String[] LinkParts = { "username", "expiration", "hash" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             LogicContext = LogicContext.Acquire(this.Context);
@@ -34,12 +37,25 @@
             lblNewPassword.Text = I18n.GetString("NewPassword.NewPassword");
             lblConfirmPassword.Text = I18n.GetString("NewPassword.ConfirmPassword");
             btnNewPassword.Text = I18n.GetString("NewPassword.ChangePassword");
+
+            // Report an incomplete link right away, so that nobody fills in a form that can't be submitted
+            String[] missingParts = FindMissingLinkParts();
+            if (missingParts.Length > 0)
+            {
+                ShowMessageInsteadOfForm(I18n.GetString("Alerts.CannotBeEmpty") + " (" + String.Join(", ", missingParts) + ")");
+            }
         }
 
         protected void NewPassword_Click(object sender, EventArgs e)
         {
             // Clear any possible old error message
             litError.Text = "";
+
+            // Page_Load has already put a message in place of the form if the link is incomplete
+            if (FindMissingLinkParts().Length > 0)
+            {
+                return;
+            }
 
             // Get the new password from the user input
             String newPassword = txtNewPassword.Text;
@@ -51,8 +67,26 @@
             if (!newPassword.Equals(confirmPassword))
             {
                 litError.Text = I18n.GetString("ChangePasswordDialog.NewPasswordsNotEqualError");
+                return;
             }
 
+            if (TryResetPassword(newPassword))
+            {
+                // remove the title since we don't need it any more
+                litTitle.Text = "";
+                ShowMessageInsteadOfForm(I18n.GetString("NewPassword.NewPasswordSet"));
+            }
+        }
+
+        // Lists the parts that are absent or empty in the link that opened this page
+        private String[] FindMissingLinkParts()
+        {
+            return LinkParts.Where(part => String.IsNullOrEmpty(Request.QueryString[part])).ToArray();
+        }
+
+        // Makes the password change request. Returns false, with the reason in litError, if it failed.
+        private bool TryResetPassword(String newPassword)
+        {
             // Get the username from the query string
             String username = Request.QueryString["username"];
 
@@ -61,18 +95,6 @@
 
             // Get the hash that verifies that the password change request is genuine
             String hash = Request.QueryString["hash"];
-
-            // Check that the necessary things aren't empty
-            if (String.IsNullOrEmpty(username) || String.IsNullOrEmpty(expiration) || String.IsNullOrEmpty(hash))
-            {
-                litError.Text = I18n.GetString("Alerts.CannotBeEmpty");
-            }
-
-            // If there was an issue, stop execution
-            if (!String.IsNullOrEmpty(litError.Text))
-            {
-                return;
-            }
 
             // Now that possible issues have been prevented, connect to the CyviRel server to make the password change request.
             try
@@ -91,32 +113,30 @@
                     true);
 
                 serverApplication.LoginAccountOperations.ResetPassword(username, expiration, hash, newPassword);
+                return true;
             }
             catch (Exception ex)
             {
                 PRIVITOR.RESTError err = new RESTError("Path", "GET", ex);
                 String errStr = err.Message.Replace("\n", "<br />");
                 litError.Text = errStr;
+                return false;
             }
+        }
 
-            if(string.IsNullOrEmpty(litError.Text))
-			{
-                // Hide the table rows for the textboxes and the submit button
-                txtNewPassword.Text = "";
-                txtConfirmPassword.Text = "";
-                rowNewPassword.Visible = false;
-                rowConfirmPassword.Visible = false;
-                btnNewPassword.Visible = false;
-
-                // remove the title since we don't need it any more
-                litTitle.Text = "";
+        // Puts a single centred message in place of the form, for when there is nothing to fill in
+        private void ShowMessageInsteadOfForm(String message)
+        {
+            // Hide the table rows for the textboxes and the submit button
+            txtNewPassword.Text = "";
+            txtConfirmPassword.Text = "";
+            rowNewPassword.Visible = false;
+            rowConfirmPassword.Visible = false;
+            btnNewPassword.Visible = false;
                 
-                // change the instructions
-                litInstructions.Text = I18n.GetString("NewPassword.NewPasswordSet");
-                rowInstructions.HorizontalAlign = HorizontalAlign.Center;
-
-            }
-
+            // change the instructions
+            litInstructions.Text = message;
+            rowInstructions.HorizontalAlign = HorizontalAlign.Center;
         }
     }
 
